The gravity wave pushes every droppable block it reaches with the same fixed strength, however far along the wave it is. Code that starts the wave should be able to choose how hard blocks are nudged, let the push weaken with each later step, or show the wave without moving blocks at all. Skills created with only a board must behave as they do today.

When the wave reaches a cell, the skill plays its animation and then, if the cell holds a droppable block, calls SetKnockBack with the reversed drop vector and the literal 400. Nothing about that push can be influenced from outside: the constructor takes only the board. A long route therefore jolts its last block as hard as its first, and there is no way to present the direction of gravity while leaving the blocks still.

I want two numbers, a starting strength and an amount lost per step, supplied when the skill is created. The manager builds it as new SkillShowGravity(board_), so trailing optional parameters with defaults of 400 and 0 keep that call compiling and give it the same push as now. Settable properties would also work, but they could be changed halfway through a wave and leave it uneven; fixing the values at construction avoids that. I keep both as int because the present argument is an integer literal, and an int variable fits whether SetKnockBack takes an int or a float.

For the fade I need a measure of how far the wave has travelled, and the class already keeps one in _intCurrentDepth. Using it means that all cells shown in the same step get the same push, which suits a wave better than measuring each cell's distance separately. The counter should still be at 0 when the first cells are shown, so that the full strength applies there; that depends on where it is advanced, and is worth checking.

Take a droppable block shown at depth 3. Today it is pushed with 400. With the defaults the sum is 400 minus 0 times 3, still 400. With a strength of 400 and a fade of 100 it gets 100, and a block at depth 4 comes out at 0. At that point I skip SetKnockBack altogether instead of passing zero, because a zero push might still start some movement state in the block. A starting strength of 0 takes the same path from the first step, which gives the display without any nudging. The animation, the effect list and the record of shown cells are handled before this check, so they do not depend on the strength.

Negative arguments need a rule. A negative strength would pull blocks along the drop direction, and a negative fade would make the push grow, neither of which is the purpose here, so both are raised to 0 on construction. The result per step is floored at 0 as well, since a long route can outrun the starting strength. The comment that states a strength of 400 has to change, and so does the summary at the top. Tests should pin down the default push of 400 at several depths, the 400 and 100 sequence down to no call at depth 4, and a strength of 0 that shows effects but never calls SetKnockBack.

@@ -1,7 +1,8 @@
 /*
  * On reverse-gravity boards, plays a wave of gravity animations starting at every generator cell
  * and spreading along each cell's drop route, one step every 0.05 s. Droppable blocks are nudged
- * against their drop direction. Ignite seeds the first wave, and UpdateMe ticks the wave and a
+ * against their drop direction, with a strength that the creator of the skill can set, fade along
+ * the wave or turn off. Ignite seeds the first wave, and UpdateMe ticks the wave and a
  * depth counter. ShowNextGravity picks which queued cells to show and queues their next route
  * cells. When nothing is queued it waits one second and then reports done; on other boards Ignite
  * marks it done at once.
@@ -18,11 +19,19 @@
     private float _fTimer;
     private int _intCurrentDepth;
 
+    // Knock-back strength at depth 0, and how much of it is lost with each further depth.
+    private int _intKnockBackStrength;
+    private int _intKnockBackFade;
+
     private List<PoolItemContainer> _listEffect;
 
     private bool _fShowingDone;
 
-    public SkillShowGravity(Board board_) : base(board_) {
+    // A knockBackStrength_ of 0 shows the wave without moving any block. A knockBackFade_ of 0
+    // pushes every block equally hard. Negative values count as 0.
+    public SkillShowGravity(Board board_, int knockBackStrength_ = 400, int knockBackFade_ = 0) : base(board_) {
+        _intKnockBackStrength = Mathf.Max(0, knockBackStrength_);
+        _intKnockBackFade = Mathf.Max(0, knockBackFade_);
         _listNextLinearTarget = new List<BoardCell>();
         _listNextDiagnalTarget = new List<BoardCell>();
         _listAlreadyShown = new List<BoardCell>();
@@ -157,9 +166,16 @@
         _listEffect.Add(item);
         _listAlreadyShown.Add(bc);
 
-        // Droppable blocks get a knock-back of strength 400, opposite to the cell's drop vector.
-        if (bc.block != null && bc.block.IsDroppable()) {
-            bc.block.SetKnockBack(new Vector2(-bc.v2DropDirectionVector.x, -bc.v2DropDirectionVector.y), 400);
+        // Droppable blocks get a knock-back opposite to the cell's drop vector, unless its strength
+        // is 0 or has faded out by this depth.
+        int knockBack = GetCurrentKnockBack();
+        if (knockBack > 0 && bc.block != null && bc.block.IsDroppable()) {
+            bc.block.SetKnockBack(new Vector2(-bc.v2DropDirectionVector.x, -bc.v2DropDirectionVector.y), knockBack);
         }
     }
+
+    // All cells shown in the same tick share one depth, so they share one strength.
+    private int GetCurrentKnockBack() {
+        return Mathf.Max(0, _intKnockBackStrength - _intKnockBackFade * _intCurrentDepth);
+    }
 }
